A ChModel built from a data reader does not reliably keep the defaults its comments promise. The class says string properties default to "", but that only holds for instances built empty. When a string column comes back NULL, the reader-built record can end up holding null. Callers then pass null onward: `Values` and `Jungsang` go into observations, and `Ymd` feeds the monthly table name in LaRepository. Reader-built records should have exactly the same string defaults as empty ones, with NULL columns reading as "". The byte-array properties should stay as they are today.

The class is a wide record with about seventy string properties. Each one is declared with an initializer of "", so an instance made with the parameterless constructor really does have every string set to "". The header comment and the summary on that constructor both describe this. The reader constructor does nothing but call `dr.SetProperties(this)`, and whatever that extension writes is what the instance keeps.

The weak point is what happens to a string column that is NULL in the current row. I have to check how `SetProperties` treats DBNull, but the likely behaviour for a mapper like this is to assign null to a reference-typed property. If it does, the "" from the initializer is overwritten with null. So the promise that strings default to "" holds for hand-built instances and quietly fails for reader-built ones, and reader-built ones are the common case: ChRepository builds its lists with `new ChModel(dr)`.

The callers show why this matters. In the observation code, `Value = ch.Values` and `RefValue = ch.Jungsang` copy the strings straight through, so a NULL result or reference range becomes null further down instead of an empty value. `Name = Program.Setup.IsNewLab ? ch.Myung : ch.Submyung` has the same problem. LaRepository builds its table name from `ch.Ymd.Left(6)`. With a null `Ymd` that call probably throws, depending on how `Left` handles a null receiver. With "" it at least produces a string, even though "la" alone is not a real table. The comment on `Ymd` already says the value must be at least six characters long for the name to be complete.

I want the reader constructor to restore the documented contract. After `SetProperties` has run, every string property still holding null is set back to "". Values the reader did supply, including real empty strings, stay as they are. If `SetProperties` turns out to skip DBNull columns and leave the initializer alone, the extra step costs nothing and changes nothing, so the fix is correct whichever way that extension behaves.

The code itself points to two other ways of doing this. One is to turn every string property into a backing field whose setter coalesces null to "". That would rewrite all seventy declarations, add seventy fields, and change how the model behaves when callers assign null on purpose. It is far more than the problem needs. The other is to loop over the string properties with reflection after `SetProperties`. That is shorter, but it adds per-row reflection on a wide record that is built in lists. It also sweeps up any string property someone adds later, without the author ever deciding whether it should be normalised.

I prefer a private method in the class that assigns each string property its own value coalesced with "", and I call it from the reader constructor right after `SetProperties`. The compiler checks every property name, there is no reflection cost, and the list sits in the same file as the declarations, so a maintainer adding a string property sees both places. Because the method is private and the parameterless constructor is untouched, hand-built instances behave exactly as before.

The byte arrays `Acsign` and `Opsign` are left alone on purpose. Their comment says they have no initializer and stay null unless the reader supplies values, and the header says readers of them must allow for null. Giving them empty arrays would change the meaning of null for those fields, where null currently signals "no signature". I extend their comment so it states plainly that a NULL column leaves them null and that only the strings are reset. The numeric properties are value types and cannot hold null, so they need nothing.

Three comments need mending so they match the new behaviour. The header sentence about strings defaulting to "" now also covers the reader case. The `Ymd` summary gains a sentence saying a NULL column arrives as "" rather than null, which is still too short to make a complete table name, so it does not overstate what the fix achieves. The summary on the reader constructor explains that null strings are put back to "" after the row is read, while keeping its existing note that the reader must already be on a row.

Here are two example rows. In the first, `ch_values` is NULL and `ch_myung` is "CBC". Today, assuming `SetProperties` writes null, `Values` is null and `Myung` is "CBC", so the observation receives `Value = null`. With the change, `Values` is "" and `Myung` is still "CBC", so the observation receives `Value = ""`. In the second row, `ch_ymd` is NULL. Today `Ymd` is null and LaRepository's `ch.Ymd.Left(6)` probably fails before any query is built. Afterwards `Ymd` is "" and the table name comes out as "la". That is still not a usable table, but the failure now surfaces at the query rather than as a null dereference.

Some edge cases need care. A column that really holds an empty string must stay "", and the coalesce does not touch it. A column holding whitespace must keep its whitespace, because the repository code distinguishes `IsNullOrWhiteSpace` from `IsNullOrEmpty` in places, so I coalesce only null and do no trimming. Callers that check `string.IsNullOrEmpty(la.Subcode)` get the same answer for "" as for null, so their branching does not change.

No caller's code has to change, and no public name changes. The only difference a caller can observe is that a reader-built ChModel never hands back null from a string property. The method name is private, and `Auto`, `Ymd` and every other property keep their names and types, so the repositories keep compiling and the query parameters built from `Jrauto`, `Jyauto` and `Chart` stay as they are.

A test should build the model from a reader over an in-memory table. One row should have several string columns set to DBNull, including `Ymd`, `Values` and `Jungsang`. The test should assert those properties are "" and not null, that non-null columns such as "CBC" come through unchanged, and that an explicit "" and a whitespace string are preserved. It should also assert that `Acsign` and `Opsign` are still null when their columns are NULL. A second check should confirm that `new ChModel()` still gives "" everywhere and null byte arrays, so the parameterless path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a wide record, built either empty or from a reader's current row through
  * SetProperties. LaRepository uses Auto to match la_chauto and the first six characters of Ymd to
- * pick a monthly la table. Integer, long and double properties default to zero and strings to "".
+ * pick a monthly la table. Integer, long and double properties default to zero and strings to "",
+ * and a string column that comes back NULL from the reader is turned back into "" as well.
  * The two byte-array properties start as null, so readers of them must allow for that.
  */
 using CommonLib.Databases;
@@ -30,7 +31,7 @@
         public int Ochongto { get; set; }
         /// <summary>
         /// Acsign and Opsign have no initializer, so they stay null unless the reader supplies
-        /// values.
+        /// values. A NULL column leaves them null too; only the string properties are reset to "".
         /// </summary>
         public byte[] Acsign { get; set; }
         public byte[] Opsign { get; set; }
@@ -43,7 +44,8 @@
         public string Jinchal { get; set; } = "";
         /// <summary>
         /// Its first six characters name the monthly table that LaRepository queries. The string
-        /// must be at least that long for the name to be complete.
+        /// must be at least that long for the name to be complete. A NULL column gives "" rather
+        /// than null, which is still too short for a complete name.
         /// </summary>
         public string Ymd { get; set; } = "";
         public string Gubun { get; set; } = "";
@@ -121,11 +123,92 @@
         }
 
         /// <summary>
-        /// The reader must already be on a row, as with the other reader-built models.
+        /// The reader must already be on a row, as with the other reader-built models. String
+        /// properties that the row leaves null are put back to "" after the row is read.
         /// </summary>
         public ChModel(IDataReader dr)
         {
             dr.SetProperties(this);
+            ReplaceNullStrings();
+        }
+
+        /// <summary>
+        /// Restores "" in every string property left null by the reader, so reader-built instances
+        /// keep the same string defaults as ones built empty. Byte arrays are left as they are.
+        /// </summary>
+        private void ReplaceNullStrings()
+        {
+            Saup = Saup ?? "";
+            Weibgu = Weibgu ?? "";
+            Chart = Chart ?? "";
+            Yuhyung = Yuhyung ?? "";
+            Jinchal = Jinchal ?? "";
+            Ymd = Ymd ?? "";
+            Gubun = Gubun ?? "";
+            Sebugubun = Sebugubun ?? "";
+            Jupymd = Jupymd ?? "";
+            Yscode = Yscode ?? "";
+            Chk = Chk ?? "";
+            Myung = Myung ?? "";
+            Ilto = Ilto ?? "";
+            Chongto = Chongto ?? "";
+            Haesu = Haesu ?? "";
+            Gumymd = Gumymd ?? "";
+            Subcode = Subcode ?? "";
+            Submyung = Submyung ?? "";
+            Sutakchk = Sutakchk ?? "";
+            Jungsang = Jungsang ?? "";
+            Values = Values ?? "";
+            Mcodegubun = Mcodegubun ?? "";
+            Savechk = Savechk ?? "";
+            Yongbup = Yongbup ?? "";
+            Chamgo = Chamgo ?? "";
+            Username = Username ?? "";
+            Dc = Dc ?? "";
+            Orderday = Orderday ?? "";
+            Oyongbup = Oyongbup ?? "";
+            Osutak = Osutak ?? "";
+            Progress = Progress ?? "";
+            Progressrtf = Progressrtf ?? "";
+            Indate = Indate ?? "";
+            Acdate = Acdate ?? "";
+            Opdate = Opdate ?? "";
+            Acuser = Acuser ?? "";
+            Opuser = Opuser ?? "";
+            Accert = Accert ?? "";
+            Opcert = Opcert ?? "";
+            Etc1 = Etc1 ?? "";
+            Etc2 = Etc2 ?? "";
+            Etc3 = Etc3 ?? "";
+            Etc4 = Etc4 ?? "";
+            Etc5 = Etc5 ?? "";
+            Etc6 = Etc6 ?? "";
+            Etc7 = Etc7 ?? "";
+            Etc8 = Etc8 ?? "";
+            Etc9 = Etc9 ?? "";
+            Etc10 = Etc10 ?? "";
+            Ordernumber = Ordernumber ?? "";
+            Durnumber = Durnumber ?? "";
+            Psymedi = Psymedi ?? "";
+            Dursend = Dursend ?? "";
+            Etc11 = Etc11 ?? "";
+            Etc12 = Etc12 ?? "";
+            Etc13 = Etc13 ?? "";
+            Etc14 = Etc14 ?? "";
+            Etc15 = Etc15 ?? "";
+            Addorder = Addorder ?? "";
+            Hcode = Hcode ?? "";
+            Bubcode = Bubcode ?? "";
+            Buchk = Buchk ?? "";
+            Buuser = Buuser ?? "";
+            Budate = Budate ?? "";
+            Etc16 = Etc16 ?? "";
+            Etc17 = Etc17 ?? "";
+            Etc18 = Etc18 ?? "";
+            Etc19 = Etc19 ?? "";
+            Etc20 = Etc20 ?? "";
+            Jgubun = Jgubun ?? "";
+            Ordercount = Ordercount ?? "";
         }
     }
 }
